Setting the temperature range forwards any index to the camera unchecked. A negative index, or one past the end of the list the imaging head reports, reaches the camera as an invalid request. Such indexes should be rejected at the wrapper with a clear argument error.

Today `SetTemperatureRange(int index)` passes `index` straight to `Module1.CameraControlSetTemperatureRange`. The interface documents the index as a position in the string from `GetTemperatureRanges`, formatted as "range0, range1, ... ". Nothing compares the index against that list. A caller that keeps a stale index, or miscounts after a different imaging head is attached, sends an out-of-range value to the native layer. What happens then depends on the camera firmware, and the managed caller gets no error it can act on. `GetTemperatureRange` returns the same kind of index, so the two should agree on what a valid index is.

The list the index refers to is already available through `GetTemperatureRanges`, which this class wraps. So I check against it rather than against a hard-coded maximum, because the number of ranges depends on the attached head. I put the counting in a small private helper next to `DoDispose`. It splits the string on commas and counts only entries that are not blank after trimming, so a trailing separator or stray spaces do not add phantom ranges. `SetTemperatureRange` calls the helper and throws `ArgumentOutOfRangeException` for the parameter "index" when `index < 0 || index >= count`. Otherwise it makes the native call exactly as before.

Examples: if the head reports "range0, range1, ", the split gives "range0", " range1" and " ", so the count is 2. Index 1 is still forwarded as today. Index 2 used to reach the native setter and now throws before the native setter is called. Index -1 likewise now throws instead of being sent. If the head reports an empty string, the single empty entry is not counted, so the count is 0 and every index is rejected. With no ranges to select, that is the honest answer.

`SetPalette` has a similar shape. I leave it alone because the palette string's format is not documented here, and guessing its separator could reject valid indexes. A test should use a stub that reports two ranges. It should check that indexes 0 and 1 reach the native setter, and that -1 and 2 raise `ArgumentOutOfRangeException` without touching the stored setting.

@@ -483,6 +483,12 @@
 
         public unsafe void SetTemperatureRange(int index)
         {
+            int count = GetTemperatureRangeCount();
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Temperature range index is outside the ranges reported by the imaging head.");
+            }
+
             Module1.CameraControlSetTemperatureRange(cameraControl_, index);
         }
 
@@ -513,6 +519,22 @@
         #endregion //public methods
 
         #region protected methods
+
+        /// <summary>
+        /// Counts the non-empty entries in the temperature range string reported by the imaging head.
+        /// </summary>
+        private int GetTemperatureRangeCount()
+        {
+            int count = 0;
+            foreach (String range in GetTemperatureRanges().Split(','))
+            {
+                if (range.Trim().Length > 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
 
         /// <summary>
         /// Empty, so the native camera control object is freed by its owner and not here.
